Customizable Logic targets can undo adding, deleting and moving a symbol, but the contract offers redo for movement only. Once an add or a delete has been undone, nothing typed can ask the target to apply it again, so redo is lopsided for the user. Please let a target offer redo for added and deleted operations too, and let a caller ask beforehand whether each one is currently possible. Support must be optional: existing targets have to keep compiling and behaving as they do now. The documentation should say which redo operations every target provides.

The contract here is ICustomizableLogicUndoTarget, and its operations come per kind of action. UndoAdd takes a CustomizableLogicUndoSnapshot and reverses an add, UndoDelete takes one and reverses a delete, and for movement there is UndoMove together with RedoMove. RedoMove is the only member that goes forward again. There is no counterpart to UndoAdd or UndoDelete, so code that holds a target through this interface has no way to say "apply that add again" or "apply that delete again".

The cause is simply that the interface stops at movement. The summary does not admit this either: it says the type provides an interface for undo on Customizable Logic and leaves a reader to discover, member by member, that redo exists for one operation and not for the other two. RedoMove even sits inside the same region as the undo members, which makes the imbalance easy to overlook.

The obvious step is to put the two missing redo methods straight onto ICustomizableLogicUndoTarget. I reject that because CustomizableLogicSymbolControl, an abstract UserControl, implements this interface and has no such methods, so it would stop compiling at once. Default interface bodies would avoid the break, but they need a newer language version and runtime than a Windows Forms program of this style can be assumed to have. A body that quietly does nothing would also be misleading, since the caller would believe the redo had happened.

So I put the new operations on a second interface, ICustomizableLogicRedoTarget, which derives from ICustomizableLogicUndoTarget. A target that wants full redo declares the derived interface, and everything else stays as it is. Deriving, instead of standing alone, is deliberate: redoing an add only makes sense on something whose add can be undone, and a caller that has obtained the richer type can still use UndoAdd, UndoDelete and RedoMove without a second cast. The file already uses both namespaces the signatures need, so no import changes.

RedoAdd and RedoDelete take the same CustomizableLogicUndoSnapshot as their undo partners, so whoever keeps the snapshots can hand over the same kind of object in either direction. Next to them I want two read-only properties, IsPossibleRedoAdded and IsPossibleRedoDeleted. Implementing the interface says a target knows how to redo; it does not say that it can do so at this moment. An added symbol whose resources are already released, for instance, probably cannot come back. The two questions are separate because the answers can differ for one and the same target, and the comments on the methods state that the matching property has to be true before the call.

Take an object of a class derived from CustomizableLogicSymbolControl whose add has just been undone. Under the present lines the caller has UndoAdd, UndoDelete and RedoMove and can go no further. Under the new lines, testing that same object with "is ICustomizableLogicRedoTarget" gives false unless its class opts in, so the caller knows only movement can be redone and nothing about the object has changed. Now take a target that does implement the new interface and returns true from IsPossibleRedoAdded and false from IsPossibleRedoDeleted. The test gives true, RedoAdd may be called with the snapshot, and RedoDelete must be left alone.

The existing text has to follow along. The summary of ICustomizableLogicUndoTarget gets a remark saying that redo there covers movement only and pointing to the optional interface for the rest. The comments on UndoAdd and UndoDelete each gain a cross reference to the matching redo method. RedoMove gets a redo region of its own, which closes the undo region after OnMoved; that is only grouping, and the signature of RedoMove stays exactly the same. No member moves between types, so every present implementation and call keeps its meaning.

This does not by itself make redo of an add appear in the program. The code that keeps the undo buffer probably has to test for the new interface and call it, and the symbol controls have to implement it; both are follow-up work, and I still have to check how that buffer treats a snapshot after an undo. Defining the contract first is useful because both sides then have something fixed to be written against, and neither is forced to change at the same time.

Since an interface holds no logic, tests should pin the contract through small fakes. One fake implementing only ICustomizableLogicUndoTarget must compile without the new members and must fail the test for the redo interface. A second implementing ICustomizableLogicRedoTarget must be usable wherever an undo target is expected, and must receive the very snapshot passed to RedoAdd or RedoDelete. Once a real control opts in, the test worth having is the round trip: add, UndoAdd, RedoAdd, and the symbol is back; then the same for delete.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Provide interface by undo operation, on Customizable Logic.
     /// </summary>
+    /// <remarks>
+    /// Redo by this interface is movement only.
+    /// Target which can redo 'Added' and 'Deleted' operation too,
+    /// implements <see cref="ICustomizableLogicRedoTarget"/>.
+    /// </remarks>
     public interface ICustomizableLogicUndoTarget : ISelectable {
 	#region Properties
         /// <summary>
@@ -47,6 +52,7 @@
         /// <summary>
         /// Undo adding.
         /// </summary>
+        /// <seealso cref="ICustomizableLogicRedoTarget.RedoAdd"/>
         /// <param name="undoSnapshot">Instance of snapshot.</param>
         void UndoAdd( CustomizableLogicUndoSnapshot undoSnapshot );
         
@@ -54,6 +60,7 @@
         /// <summary>
         /// Undo deleting.
         /// </summary>
+        /// <seealso cref="ICustomizableLogicRedoTarget.RedoDelete"/>
         /// <param name="snapshot">Instance of snapshot.</param>
         void UndoDelete( CustomizableLogicUndoSnapshot snapshot );
 
@@ -71,6 +78,9 @@
         /// </summary>
         /// <param name="undoSnapshot">Instance of snapshot.</param>
         void OnMoved( CustomizableLogicUndoSnapshot undoSnapshot );
+	#endregion
+
+	#region Redo operation (by each operation)
 
         // Redo Move operation
         /// <summary>
@@ -80,4 +90,45 @@
         void RedoMove( CustomizableLogicUndoSnapshot undoSnapshot );
 	#endregion
     }
+
+    /// <summary>
+    /// Provide interface by redo of 'Added' and 'Deleted' operation, on Customizable Logic.
+    /// </summary>
+    /// <remarks>
+    /// Implementing this is optional.
+    /// Target which does not implement this can redo movement only.
+    /// </remarks>
+    public interface ICustomizableLogicRedoTarget : ICustomizableLogicUndoTarget {
+	#region Properties
+        /// <summary>
+        /// Judge whether can redo 'Added' operation instance or not.
+        /// </summary>
+        bool IsPossibleRedoAdded {
+            get;
+        }
+
+        /// <summary>
+        /// Judge whether can redo 'Deleted' operation instance or not.
+        /// </summary>
+        bool IsPossibleRedoDeleted {
+            get;
+        }
+	#endregion
+
+	#region Redo operation (by each operation)
+        // Redo Added operation
+        /// <summary>
+        /// Redo adding. Call only when <see cref="IsPossibleRedoAdded"/> is true.
+        /// </summary>
+        /// <param name="undoSnapshot">Instance of snapshot.</param>
+        void RedoAdd( CustomizableLogicUndoSnapshot undoSnapshot );
+
+        // Redo Delete operation
+        /// <summary>
+        /// Redo deleting. Call only when <see cref="IsPossibleRedoDeleted"/> is true.
+        /// </summary>
+        /// <param name="undoSnapshot">Instance of snapshot.</param>
+        void RedoDelete( CustomizableLogicUndoSnapshot undoSnapshot );
+	#endregion
+    }
 }
